The callback that fills the equipment bag grid describes one slot twice. One loop rebinds the grid's existing children. A second loop instantiates the missing ones. Both loops carry the same block that marks a slot filled with a key from equipBagKeyList, or empty, and then calls ShowUI. Any change to how a slot is populated has to be made in both places, and a slip would leave reused and new slots looking different. The grid should be filled by one pass that treats every slot the same way, with no change to which slots exist or what they show.

Inside the LoadResource callback, TabAddEquipItem runs two loops back to back. The first goes from 0 to tab1Object.transform.childCount and takes each existing child. The second starts at childCount and runs up to m_iSum, the bag capacity, and instantiates the prefab for each slot that is missing. Both loop bodies then repeat the same eleven-line block. When i is below count, it sets bPackSign to true, sets iPackUId to equipBagKeyList[i] and sets eGoodsType to PackType.PackType_equip. Otherwise it sets bPackSign to false. Either way it then calls ShowUI. The only real difference between the loops is where the GameObject comes from.

That repetition is the weakness. The per-slot binding is the part most likely to grow, for example a new field on PackEquipItem, a different goods type, or extra state to clear on empty slots. Today each such change has to be made twice, and nothing makes the two copies stay in step. The split also hides how the whole pass behaves. A reader has to work out that the second loop's start value is the first loop's end value to see that together they cover the larger of the child count and the capacity.

Several idioms are mixed together here. One is "get an existing child or make a new one". Another is "bind this slot to index i". The third is the bound of the walk. I want each of them stated once. The binding moves into a private helper, BindSlot, which takes the PackEquipItem, the index and count. It keeps the exact branch that exists today and the exact order of the assignments, then calls ShowUI. The get-or-create choice stays inline in a single loop. That loop runs to Mathf.Max of the starting child count and m_iSum, and picks GetChild(i) below the starting count and a fresh instance above it.

I considered pulling the instantiation into its own helper as well. The callback parameter thePrefabObject comes from LoadResource<GameObject>, so it is probably typed as GameObject, but I would rather not rely on that in a new method signature. Keeping the Instantiate call inside the lambda, written as it is today, avoids the question. The get-or-create branch is only a few lines anyway, and seeing it next to the loop bound makes the coverage obvious.

I also considered keeping the two loops and just calling BindSlot from both. That removes the duplicated block but keeps the split bound. The comment on the second loop explains that bound, and it would still be needed. One loop over the maximum states the bound directly. It also lets one comment describe both what is reused and what is created.

One detail needs care in the merged loop. The original second loop reads childCount when it starts, after the first loop has added nothing. In the merged loop children are appended as we go, so reading childCount inside the loop condition would keep moving the bound. I capture the count once, before the loop, as existingCount, and compare i against it. New children are appended at the end of the transform, so GetChild(i) for any i below existingCount still returns the same child it would have returned before anything was added.

The order of side effects stays the same. The original configures and draws every existing child in index order, then creates and draws the new ones in index order. The merged loop visits indices from 0 upward and hits all the reused children before any created ones, so the ShowUI calls come in the same sequence. For new slots, parenting and localScale are still set before the component is looked up and bound, as today.

While moving the instantiation lines I replace new Vector3(1,1,1) with Vector3.one. The value is the same. It is the form Unity code usually uses, and it is the natural way to write this line when it moves. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Take capacity 30 with 12 keys and an empty grid. Today the first loop does nothing, and the second runs i from 0 to 29. It creates 30 slots, fills 0 through 11 and leaves 12 through 29 empty. With the new lines, existingCount is 0 and slotTotal is Mathf.Max(0, 30), which is 30. Each i is below 30 and not below 0, so every slot is instantiated. BindSlot fills 0 through 11 and marks the rest empty. The result is identical, and it matches the example already written in the comment above m_iSum.

Now take a grid that already has 35 children, with capacity 30 and 12 keys. Today the first loop binds all 35 children, filling 0 through 11 and emptying 12 through 34. The second loop starts at 35, which is not below 30, so it does nothing. With the new lines, slotTotal is Mathf.Max(35, 30), which is 35. Every index is below existingCount, so all 35 children are reused and bound the same way, and nothing is created. Surplus children are still kept rather than destroyed.

There is also the mixed case, say 20 existing children and capacity 30. The original rebinds 20 and creates 10. The merged loop reuses indices 0 through 19 and instantiates 20 through 29, which is the same split. If there are more keys than slots, for instance 40 keys with capacity 30 and no children, both versions stop at index 29. Keys 30 through 39 get no slot either way, because neither loop ever reaches those indices.

The comment on the old second loop says that existing children past capacity remain as empty slots. That is not quite exact even today, because such a child is filled when count reaches its index. Since the comment moves with the loop anyway, I rewrite it to say what actually happens: those children are kept and bound like any other slot, which leaves them empty unless a key reaches that index. The comment after the loop about layout running once every slot exists stays true and stays where it is. The m_bTab1Sign guard, the null checks at the top of the callback and ScrollViewReposition are all left alone, since none of them is part of the duplication.

Nothing public changes. TabAddEquipItem, TabAddItems, ScrollViewReposition and Tab1Choose keep their signatures. BindSlot is private. The fields written on PackEquipItem are the same fields with the same values.

A test should build a grid with a known number of children and set capacity and key lists. It should cover the empty grid, a grid larger than capacity, a grid smaller than capacity, and more keys than capacity. It should then assert the final child count, the bPackSign and iPackUId of every child, and that ShowUI ran once per slot in index order. Those checks cover exactly the behaviour the single loop has to keep from the two loops.

@@ -80,44 +80,29 @@
             // derived from the item count. With capacity 30 and 12 items, slots 0–11 are filled
             // and slots 12–29 are empty.
             m_iSum = Singleton<GameData>.Instance.capcity;
-			for (int i = 0; i < tab1Object.transform.childCount; i++)
+			// Walks every slot the grid will hold: existing children are reused in place and only
+			// the slots missing below capacity are instantiated. Existing children past capacity
+			// are not removed; they are bound like any other slot, which leaves them empty unless
+			// a key reaches that index. The child count is read once because new slots are
+			// appended to the grid while the loop runs.
+			int existingCount = tab1Object.transform.childCount;
+			int slotTotal = Mathf.Max(existingCount, m_iSum);
+			for (int i = 0; i < slotTotal; i++)
 			{
-				GameObject packEquipItem = tab1Object.transform.GetChild(i).gameObject;
-				PackEquipItem packEquipItemTemp = packEquipItem.GetComponent<PackEquipItem>();
-				if (i < count)
+				GameObject packEquipItem;
+				if (i < existingCount)
 				{
-					packEquipItemTemp.bPackSign = true;
-                    packEquipItemTemp.iPackUId = equipBagKeyList[i];
-					packEquipItemTemp.eGoodsType = PackType.PackType_equip;
-                }
-                else
+					packEquipItem = tab1Object.transform.GetChild(i).gameObject;
+				}
+				else
 				{
-					packEquipItemTemp.bPackSign = false;
+					packEquipItem = GameObject.Instantiate(thePrefabObject) as GameObject;
+					packEquipItem.transform.parent = tab1Object.transform;
+					packEquipItem.transform.localScale = Vector3.one;
 				}
-				packEquipItemTemp.ShowUI();
+				BindSlot(packEquipItem.GetComponent<PackEquipItem>(), i, count);
 			}
 			
-			// Creates only the slots missing below capacity. Existing children past capacity are
-			// not removed and remain as empty slots from the loop above.
-			for (int i = tab1Object.transform.childCount; i < m_iSum; i++)
-			{
-				GameObject packEquipItem = GameObject.Instantiate(thePrefabObject) as GameObject;
-				packEquipItem.transform.parent = tab1Object.transform;
-				packEquipItem.transform.localScale = new Vector3(1,1,1);
-				PackEquipItem packEquipItemTemp = packEquipItem.GetComponent<PackEquipItem>();
-				if (i < count)
-				{
-					packEquipItemTemp.bPackSign = true;
-                    packEquipItemTemp.iPackUId = equipBagKeyList[i];
-					packEquipItemTemp.eGoodsType = PackType.PackType_equip;
-                }
-                else
-				{
-					packEquipItemTemp.bPackSign = false;
-				}
-				packEquipItemTemp.ShowUI();
-			}
-
             // Layout runs after every slot exists, so the grid and the scroll view account for the
             // new children.
             ScrollViewReposition();
@@ -125,6 +110,23 @@
         });
 
         m_bTab1Sign = false;
+    }
+
+    // Points the slot at the key stored at index, or marks it empty once index passes the last
+    // key, then draws it.
+    private void BindSlot(PackEquipItem packEquipItemTemp, int index, int count)
+    {
+        if (index < count)
+        {
+            packEquipItemTemp.bPackSign = true;
+            packEquipItemTemp.iPackUId = equipBagKeyList[index];
+            packEquipItemTemp.eGoodsType = PackType.PackType_equip;
+        }
+        else
+        {
+            packEquipItemTemp.bPackSign = false;
+        }
+        packEquipItemTemp.ShowUI();
     }
 
     public void ScrollViewReposition()
